The type checks around the stored value are harder to read than they need to be. Most of them cast to a local, often with a throwaway name, and then test that local for null on the next line, and the colour checks test the type and then cast again. The font setter also buries its main path in an outer block, with a comment about ignored values sitting inside the wrong branch. Please make these checks read as plain type questions and straighten the font setter, so the accepted kinds are obvious. Behaviour must not change.

The field `_value` is typed as object, so nearly everything here begins by asking what it currently holds. The present code asks that in two old ways. One is an `as` cast into a local followed by a null comparison; the other is an `is Color` test followed by an unboxing cast of the same variable. Both are correct, but each spreads one question over two statements, and the reader has to join them again to see which kinds a method accepts.

The getter shows the cost most clearly. It computes `s` from `_value` before the switch, for every editor type, although within the switch it is the `EditorType.Color` case that tests it. The comment about wrapped colors sits up there as well, away from the branch it explains. Asking the question inside the case puts the comment, the test and the result together, and the cast no longer happens for a font or a checkbox.

`SetFontValue` has a second problem, which is shape. The case where no previous font is stored is a single assignment, yet it waits in an `else` at the very bottom, while everything interesting is indented one level deeper above it. Handling that short case first and returning lets the rest of the method run straight down: a font description, then a plain color, then a named color. The condition on `oldFontDesc` is simply inverted, so exactly the same values reach each side.

There is also a comment in the wrong place. The remark that any other kind of value is dropped stands inside the branch where `namedColor` is not null, directly before its return, where it reads as though it described named colors. In fact it describes what happens when none of the three tests match. I want it above the last test, with a few words saying that a named color is applied as a color change, because that is the point where the method stops accepting things.

The tool for this is the type pattern, `value is Color newColor`, which tests and binds in one expression. A null never matches a type pattern, just as `as` yields null for it, so null inputs take the same paths as before. For the reference types the cast and the null comparison collapse into one condition. For `Color`, a struct, the pattern performs the unboxing that the separate cast does today, so there is no longer a second mention of the type that could drift from the first.

In the `EditorType` setter the locals are pure noise. `msc`, `fdValue`, `boolValue` and `stringValue` exist only to be tested and are never used afterwards. A negated `is` without any variable says all of it: if the value is not a `SerializableColor`, replace it. The four cases then look alike, which makes it easier to see that each one checks its own kind.

I consider rewriting the setters as a switch over type patterns and decide against it. In `SetColorValue` the second question is answered by `NamedColorHelper.IsNamedColor`, not by a type, so it would fit such a switch badly. In `SetFontValue` the order of the tests matters if an object implements both `IFontDescription2` and `INamedStyleColor`; a sequence of ifs keeps that order plainly visible. A shared helper for the checks would only hide the types again.

Take a concrete input for the font path: a stored `IFontDescription2`, and a value of `Color.Red` coming in. Under the present lines `oldFontDesc` is not null, `viewValueDescription` is null, `value is Color` holds, the cast gives `newColor`, and `oldFontDesc.SetColor` receives red while `_value` keeps the same object. Under the new lines the guard does not fire, the first pattern fails, the second binds `newColor` to red, and the same call is made. If the incoming value is the string "abc" instead, all three tests fail in both forms and the stored font is left alone.

For the editor type setter, take a stored string "true" and a switch to `EditorType.BooleanCheckbox`. Today `boolValue` is false, so the string is replaced with false rather than converted. With `!(_value is bool)` the condition is true for the same string and the replacement still runs. A stored `true` of type bool is kept either way. Likewise a null value fails the string test under `EditorType.NoneProperty` in both forms and becomes an empty string.

Two details deserve care. Pattern variables in an `if` condition belong to the enclosing block, so the names within `SetFontValue` must differ; `oldFontDesc`, `viewValueDescription`, `newColor` and `namedColor` do. This is also what allows `oldFontDesc` to be used after the negated guard, since the compiler knows it is assigned once the early return has been passed. The other detail is that a null comparison would use an overloaded equality operator if `SerializableColor` had one, whereas a pattern never does. It probably has none, but that is worth a quick look.

Type patterns need C# 7, so the project's language version has to be checked before this goes in. Nothing else has to move with it. `HierarchicalPropertiesDataEntry` creates the object with the parameterless constructor and compares through `IsEqual`, and neither the signatures of `Value` and `EditorType` nor their results change, so that code compiles and behaves as it does now.

Tests should pin the behaviour rather than the syntax. The most useful ones store a font and then assign another font, a plain color, a named color, null and an unrelated string, checking that the first takes over the old color and the last two leave the stored font untouched. Next come a font assigned when no `IFontDescription2` is stored, and a color round trip through the getter, both plain and as the object array form. Finally, each editor type group should get one value of a matching kind and one that does not match, so that an accidentally inverted condition shows up at once.

@@ -44,16 +44,14 @@
 	        {
 				get
 				{
-					// Colors are stored wrapped in SerializableColor so they persist; the getter
-					// unwraps them to a plain Color.
-					SerializableColor s = _value as SerializableColor;
 					switch (EditorType)
 					{
 						case EditorType.Color:
-							if (s != null) 
-								return s.Color;
-							INamedStyleColor2 namedStyleColor = _value as INamedStyleColor2;
-							if (namedStyleColor != null) 
+							// Colors are stored wrapped in SerializableColor so they persist; the
+							// getter unwraps them to a plain Color.
+							if (_value is SerializableColor serializableColor)
+								return serializableColor.Color;
+							if (_value is INamedStyleColor2 namedStyleColor)
 								return NamedColorHelper.CreateNamedColor(namedStyleColor.OriginalColor, namedStyleColor.CanonicalName, namedStyleColor.CanonicalName);
 							// A color value that is neither kind falls through to the string
 							// conversion below.
@@ -89,41 +87,34 @@
 			{
 				// font editor sets a IFontDescription.
 				// we use our Value, which is based on the same object, but has set/kept the values which do not change during the edit currently (Point32...)
-				IFontDescription2 oldFontDesc = _value as IFontDescription2;
 				// With no previous font stored, the incoming value is kept as is; with one stored,
 				// only font descriptions or colors are accepted.
-				if (oldFontDesc != null)
-				{
-					// 1. Set the newly edited font
-					IFontDescription2 viewValueDescription = value as IFontDescription2;
-					if (viewValueDescription != null)
-					{
-						// The edited font keeps the previous color, because the font editor does
-						// not carry the color across.
-						viewValueDescription.SetColor(oldFontDesc.Color);
-						_value = viewValueDescription;
-						return;
-					}
-					// A plain color changes only the color of the stored font, leaving the face
-					// and size as they were.
-					if (value is Color)
-					{
-						Color newColor = (Color)value;
-						oldFontDesc.SetColor(newColor);
-						return;
-					}
-					var namedColor = value as INamedStyleColor;
-					if (namedColor != null)
-					{
-						oldFontDesc.SetColor(namedColor);
-						// Any other kind of value is dropped while a font is stored, so the stored
-						// font stays unchanged.
-						return;
-					}
-				}
-				else
+				if (!(_value is IFontDescription2 oldFontDesc))
 				{
 					_value = value;
+					return;
+				}
+				// 1. Set the newly edited font
+				if (value is IFontDescription2 viewValueDescription)
+				{
+					// The edited font keeps the previous color, because the font editor does
+					// not carry the color across.
+					viewValueDescription.SetColor(oldFontDesc.Color);
+					_value = viewValueDescription;
+					return;
+				}
+				// A plain color changes only the color of the stored font, leaving the face
+				// and size as they were.
+				if (value is Color newColor)
+				{
+					oldFontDesc.SetColor(newColor);
+					return;
+				}
+				// A named color is applied as a color change too. Any other kind of value is
+				// dropped while a font is stored, so the stored font stays unchanged.
+				if (value is INamedStyleColor namedColor)
+				{
+					oldFontDesc.SetColor(namedColor);
 				}
 			}
 
@@ -133,9 +124,8 @@
 			/// <param name="value">The value.</param>
 			private void SetColorValue(object value)
 			{
-				if (value is Color)
-				{
-					Color newColor = (Color)value;
+				if (value is Color newColor)
+				{
 					_value = new SerializableColor(newColor);
 					return;
 				}
@@ -143,8 +133,7 @@
 				{
 					// Named colors arrive as an object array that the helper can read; other named
 					// forms are stored unchanged below.
-					var arrayValue = value as object[];
-					if (arrayValue != null)
+					if (value is object[] arrayValue)
 					{
 						INamedStyleColor2 namedColor = APEnvironment.CreateNamedStyleColor();
 						namedColor.SetCanonicalName(NamedColorHelper.GetCanonicalName(arrayValue));
@@ -198,8 +187,7 @@
 					{
 						case EditorType.Color:
 							{
-								SerializableColor msc = _value as SerializableColor;
-								if (msc == null)
+								if (!(_value is SerializableColor))
 								{
 									// Switching to Color without a stored color resets to
 									// Color.Empty; a named style color that was stored is also
@@ -210,8 +198,7 @@
 							}
 						case EditorType.Font:
 							{
-								IFontDescription fdValue = _value as IFontDescription;
-								if (fdValue == null)
+								if (!(_value is IFontDescription))
 								{
 									// A missing font becomes Arial Regular at size 12 under the
 									// identifier "Font-Standard".
@@ -221,8 +208,7 @@
 							break;
 						case EditorType.BooleanCheckbox:
 							{
-								bool boolValue = _value is bool;
-								if (!boolValue)
+								if (!(_value is bool))
 								{
 									// Any non-bool value, including a string such as "true", is
 									// replaced with false rather than converted.
@@ -237,8 +223,7 @@
 						case EditorType.DefaultEditor:
 						case EditorType.NoneProperty:
 							{
-								string stringValue = _value as string;
-								if (stringValue == null)
+								if (!(_value is string))
 								{
 									// Non-string values are discarded and replaced with an empty
 									// string when switching to a text-based editor.
